A PreferenceItem can be shown without a header or a help hint, but a XAML style has no single thing to test for that. HelpHint starts as null and Header as an empty string, and a binding may deliver either, so a trigger on one value misses the other and an empty label or hint can stay on screen. Styles and bindings should be able to read, as HasHeader and HasHelpHint, whether each text is present. Both should follow the text as it changes, be settable by nobody else, and leave Header, HelpHint and their defaults as they are.

The control carries two texts, Header and HelpHint, and both are dependency properties registered with nothing but a default value. Header defaults to string.Empty and HelpHint defaults to null, and the summary above HelpHintProperty points out the difference. So "there is nothing to show" has two spellings in this class, and which one a style meets depends on which property it looks at and on who set it last.

That matters because a plain property trigger in XAML compares against one value. A trigger on HelpHint equal to null catches an item whose hint was never set, but not one whose binding delivers an empty string. A trigger on Header equal to an empty string catches the default, but not a header that is bound to a null source value. To be safe a style needs two triggers per text, and forgetting one leaves a blank label or an empty hint in the layout.

The cause is that the class knows both texts but never states the one fact a template needs, which is whether there is any text at all. I want to state it here, once, as two boolean properties, HasHeader and HasHelpHint. The name and the shape follow what the platform does in HeaderedContentControl, which also has a HasHeader, so a XAML author should find them where expected.

The obvious smaller step is to give HelpHint an empty string as its default so that it matches Header. I reject it for two reasons. It changes what existing code reads from an untouched item, and it does not solve the problem, since a binding or an explicit assignment can still put null into either property. A value converter in the style would work, but then every template has to remember to use it, and the rule about null and empty lives outside the class that creates the ambiguity.

The new properties have to be dependency properties too. An ordinary getter that computes the answer from Header would give the right value when called from C#, but a style trigger cannot watch it, and a binding to it would not hear about later changes. They also have to be read-only. If a style or a caller could write HasHeader, it could contradict the text beside it. Registering them with RegisterReadOnly and keeping the DependencyPropertyKey private gives exactly that: the public HasHeaderProperty and HasHelpHintProperty identifiers serve triggers and bindings, and only this class can write the values.

To keep them current I attach a property-changed callback to each text's metadata. The CLR setter for Header is the wrong place for this, because bindings and style setters go straight to the dependency property system and bypass the wrapper. The callback runs whenever the effective value changes, whatever the source, including when a local value is cleared and the default comes back. Each callback sets its own flag to the negation of string.IsNullOrEmpty on the new value and does nothing else.

Take an item whose HelpHint goes from null to an empty string. Today a trigger on null stops matching at that moment, although there is still nothing to display. With the new properties the callback runs, IsNullOrEmpty gives true for the empty string, and HasHelpHint stays false, so a trigger on it keeps the hint hidden. If the hint then becomes "Applies to new tables", HasHelpHint turns true, and setting it back to null turns it false again.

The starting state needs a check as well, because a callback does not run for a default value. Both flags are registered with false, and the two text defaults, empty string and null, both count as no text, so a fresh item is consistent before anything is assigned. TableTab creates items with a plain new PreferenceItem(), and those start with both flags false and follow as soon as a text is set in code.

Whitespace is a judgement call. A Header of a single space counts as present under IsNullOrEmpty, so HasHeader is true for it. I keep it that way because someone may use a blank header on purpose to hold a row's height, and treating it as missing would take that choice away. It also keeps the rule short enough to say in the comment: null and empty mean no text, anything else is text.

Clone deserves a thought, since it goes through serialized XAML and two more properties now sit on the object. Read-only properties without a public setter are not written out by the XAML writer, so the text it produces should not mention the flags, and parsing should not stumble over them. When the parser assigns Header and HelpHint on the new object, the same callbacks run and the copy reaches the right values by itself. I put that in the summary of Clone, because it otherwise says that the result reflects the property values at the moment of the call and a reader may wonder how the flags get there.

Nothing changes for existing callers. Header and HelpHint keep their types, names and defaults, and the callbacks touch only the new flags. Preferences goes on calling CommitPreference on its items, which has no connection with either text. The item's default style probably does not hide empty parts through these properties yet; using them there is a separate step in the XAML, and until then the appearance stays the same.

A test should pin down the table for each text: a new item gives false, null gives false, an empty string gives false, and ordinary text gives true and then false again after ClearValue. One case should set Header through a binding or SetValue instead of the CLR property, since that is the path a setter-based solution would miss. Another should clone an item with a header and no hint and expect HasHeader true and HasHelpHint false on the copy. These need an STA thread, as any test of a WPF control does.

@@ -1,6 +1,8 @@
 /*
  * Wraps one preference editor in a content control with a header, an optional help hint and layout
- * flags. All of these are dependency properties, so XAML styles and bindings can set them. Owners
+ * flags. All of these are dependency properties, so XAML styles and bindings can set them.
+ * HasHeader and HasHelpHint are read-only: they follow the two texts, so that a style can collapse
+ * a part that has nothing to show. Owners
  * call CommitPreference to raise CommittedPreference, passing the hosted Content as the argument
  * so handlers receive the editor control itself; Preferences does this for each direct-child item
  * before saving settings. Clone copies the item by writing it to XAML text and parsing that text
@@ -22,7 +24,7 @@
     {
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(PreferenceItem),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnHeaderChanged));
 
         public string Header
         {
@@ -30,17 +32,48 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(PreferenceItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeaderProperty =
+            HasHeaderPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Header holds any text, false while it is null or empty.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return (bool)GetValue(HasHeaderProperty); }
+        }
+
         /// <summary>
         /// HelpHint defaults to null, whereas Header defaults to an empty string.
+        /// HasHelpHint and HasHeader treat both values as no text.
         /// </summary>
         public static readonly DependencyProperty HelpHintProperty =
             DependencyProperty.Register("HelpHint", typeof(string), typeof(PreferenceItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnHelpHintChanged));
 
         public string HelpHint
         {
             get { return (string)GetValue(HelpHintProperty); }
             set { SetValue(HelpHintProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasHelpHintPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHelpHint", typeof(bool), typeof(PreferenceItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHelpHintProperty =
+            HasHelpHintPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while HelpHint holds any text, false while it is null or empty.
+        /// </summary>
+        public bool HasHelpHint
+        {
+            get { return (bool)GetValue(HasHelpHintProperty); }
         }
 
         public static readonly DependencyProperty IsBoundToCurrentThemeProperty =
@@ -88,6 +121,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps HasHeader in step with Header. Bindings and styles bypass the Header setter, so
+        /// this has to happen in the property-changed callback.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Keeps HasHelpHint in step with HelpHint, in the same way as OnHeaderChanged.
+        /// </summary>
+        private static void OnHelpHintChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHelpHintPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         public event CommittedPreferenceEventHandler CommittedPreference;
 
         /// <summary>
@@ -105,6 +157,7 @@
         /// <summary>
         /// Returns a new object tree built from the serialized XAML, typed as object, so callers
         /// must cast it. It reflects the property values present at the moment of the call.
+        /// HasHeader and HasHelpHint are not part of that XAML; the copied texts set them again.
         /// </summary>
         public object Clone()
         {
